Loading an icon always gives back the first image stored in it. An .ico file usually holds the same picture at several sizes, so a caller that wants a tray-sized or a large window image gets whichever size happens to come first and has to live with the scaling. Callers should be able to state the pixel size they want and get the stored image that suits it best: the smallest one that is big enough, or else the largest there is. Callers that state no size, and images that are not icon files, must keep getting the first image as today.

CreateIcon takes only a location and builds its result with BitmapFrame.Create(imgStr). That call decodes the stream and hands back a single frame, the first one in the container. For a PNG this is the whole story, because there is only one frame. For an .ico file it is not, since the format exists to carry one picture at several sizes, and everything after the first entry is out of reach for the caller.

The effect depends on the order in which the icon was saved. Take a file whose frames are 16, 32, 48 and 256 pixels wide, in that order. The present line returns the 16 pixel frame whatever the caller means to do with it, so a large window icon is stretched from 16 pixels. If the file is stored the other way round, the 256 pixel frame comes back and a tray icon is squeezed down from it, although a hand-drawn 16 pixel version sits in the same file. The caller has no parameter with which to influence this.

What is needed is a way to state a wanted size. I add a second form of CreateIcon with a preferredSize argument in pixels and let the existing form call it with AnyIconSize, which is zero. I prefer two methods to one optional parameter because the single-argument method then still exists with its own signature, so it also keeps working if something passes it as a delegate. The body with its try block, error logging and null result stays in one place and serves both forms.

Another route would be to decode as now and scale the result to the requested size. That solves the wrong problem: it gives exact dimensions but still starts from the wrong source picture, and it throws away the artwork drawn for the small sizes. Choosing among the stored frames uses what the file already offers. The result may therefore differ from the requested size, and the documentation of the new form has to say how the choice is made.

The rule I settle on is the smallest frame that is at least as wide as requested, and the widest frame when none is wide enough. Scaling down loses less than scaling up, so a slightly larger image beats a slightly smaller one. With the frames 16, 32, 48 and 256, a request for 32 gives the 32 pixel frame and a request for 40 gives the 48 pixel one, where the present code gives 16 for both. A request for 512 gives 256. I compare PixelWidth rather than Width, because Width depends on the resolution recorded in the image.

The selection can be a single pass that does not rely on the order of the frames. While the best frame so far is too small, any wider one replaces it. Once the best frame is wide enough, only a narrower one that still reaches the requested size replaces it. For 256, 48, 32, 16 and a request of 32, the loop starts at 256, moves to 48, then to 32, and rejects 16. For the ascending order it goes from 16 to 32 and rejects 48 and 256. Both orders end at the same frame.

Not every container with several frames is a set of sizes. In a TIFF the frames are pages and in an animated GIF they are steps of the animation, so picking by width there could return an unrelated picture. For that reason the size is honoured only when the decoder turns out to be an IcoBitmapDecoder; any other format yields its first frame, as it does now. Checking the decoder type is more reliable than checking the file extension, since it reflects the actual content of the stream.

Some older icons hold the same size more than once at different colour depths. With strict comparisons the first of equally wide frames wins. I leave it at that: ranking by depth would need information that the decoded frame format probably does not give dependably for icons, and the request is about size only.

When no size is given, or the value is zero or negative, CreateFrame goes through the same BitmapFrame.Create call as today, so existing callers see no difference in the result. With a size, the decoder is created with BitmapCreateOptions.None and BitmapCacheOption.Default. The chosen frame goes back to CreateIcon, which freezes it just as it freezes the first frame now. A stream that cannot be decoded still throws inside the try block, and the caller still gets null.

A test should use an icon with several known sizes and pin down an exact match, a request between two sizes, one above the largest, and zero, which must equal the result of the single-argument form. A second icon with the frames stored in reverse order should give the same answers for the positive sizes. A multi-page TIFF whose second page is narrower would show that the first page is returned even when a size is passed, and checking IsFrozen on a selected frame would cover use from other threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -14,6 +15,11 @@
         private static readonly IAppLog _log = new AppLog("", true);
 
         /// <summary>
+        /// Preferred icon size that stands for "no preference"
+        /// </summary>
+        private const int AnyIconSize = 0;
+
+        /// <summary>
         /// Is it a valid Uri that points to an application resource
         /// </summary>
         /// <param name="uri"></param>
@@ -164,10 +170,24 @@
         /// Otherwise it will be a relative or absolute path resource.
         /// If no absolute path is given, assume the icon is available relative to the executable
         /// directory.
+        /// If the icon holds several images, the first one is returned.
         /// </summary>
         /// <param name="iconLocation"></param>
         /// <returns></returns>
         public static BitmapFrame CreateIcon(string iconLocation)
+        {
+            return CreateIcon(iconLocation, AnyIconSize);
+        }
+
+        /// <summary>
+        /// Load an icon from a given path/URI and pick the stored image that suits the
+        /// preferred size best: the smallest one that is at least that wide, or the widest
+        /// one if all are smaller. The image is not scaled.
+        /// </summary>
+        /// <param name="iconLocation"></param>
+        /// <param name="preferredSize">Width in pixels; zero or less means no preference</param>
+        /// <returns></returns>
+        public static BitmapFrame CreateIcon(string iconLocation, int preferredSize)
         {
             BitmapFrame logo = null;
             try
@@ -190,7 +210,7 @@
                 }
 
                 // Create logo bitmap
-                logo = BitmapFrame.Create(imgStr);
+                logo = CreateFrame(imgStr, preferredSize);
                 if (logo != null)
                 {
                     // A frozen frame is read-only and can be used from other threads.
@@ -204,5 +224,48 @@
             }
             return logo;
         }
+
+        /// <summary>
+        /// Decodes the stream and returns the frame to use for the preferred size.
+        /// </summary>
+        private static BitmapFrame CreateFrame(Stream imgStr, int preferredSize)
+        {
+            if (preferredSize <= AnyIconSize)
+            {
+                return BitmapFrame.Create(imgStr);
+            }
+
+            BitmapDecoder decoder = BitmapDecoder.Create(imgStr, BitmapCreateOptions.None, BitmapCacheOption.Default);
+            if (decoder is IcoBitmapDecoder)
+            {
+                return SelectFrame(decoder.Frames, preferredSize);
+            }
+
+            // frames of other formats are pages or animation steps, not sizes
+            return decoder.Frames[0];
+        }
+
+        /// <summary>
+        /// Finds the smallest frame that is at least as wide as the preferred size,
+        /// or the widest frame if none is wide enough. The order of the frames is irrelevant.
+        /// </summary>
+        private static BitmapFrame SelectFrame(IEnumerable<BitmapFrame> frames, int preferredSize)
+        {
+            BitmapFrame best = null;
+            foreach (BitmapFrame frame in frames)
+            {
+                if (best == null)
+                {
+                    best = frame;
+                }
+                else if (best.PixelWidth < preferredSize
+                    ? frame.PixelWidth > best.PixelWidth
+                    : frame.PixelWidth >= preferredSize && frame.PixelWidth < best.PixelWidth)
+                {
+                    best = frame;
+                }
+            }
+            return best;
+        }
     }
 }
